A reward row that the player cannot claim yet for lack of score does not say how far away it is. The label on its not-enough-score display gets the same wording as the claim button, and in some cases that is the wording meant for a reward already taken. Players should see their current score against the score the row needs, for example 80/100, whenever that display is showing. Which display appears in each case, the wording on the claim button, and what rows with an unrecognised claim record show should all stay as they are.

SetLingQu reads three things: mission flag 802, the current score from mission data 134, and the row's claim record. From these it builds one string, lingQuText, and writes it to both m_LingQuLabel and m_NoLingQuLabel. Only afterwards does it work out which of the claim button, the not-enough-score object and the claimed object to switch on. The label that goes with the not-enough-score state is therefore filled before the method has established that the score is short.

That order is the root of the gap. The score and vInfo.ScoreLimit are both available and are even compared a few lines further down, yet the result only drives SetActive calls and the creation of the button effect. The player sees that the row is not claimable, but neither the number they have nor the number they need reaches the label. The comment on m_NoLingQu says its label is about insufficient score, so the present text does not even match what the field is described as showing.

A concrete case: flag 802 set, record 0, score 80, ScoreLimit 100. Today lingQuText becomes m_Str2, both labels receive it, and since 80 is below 100 the method activates m_NoLingQu. The visible row carries the same wording a claimable row would. With the change, m_LingQuLabel still receives m_Str2, m_NoLingQu is still the active object, and m_NoLingQuLabel reads "80/100".

The second case is worse. Keep record 0, score 80 and limit 100, but leave flag 802 clear. Now lingQuText is m_Str3, and the remark beside the flag describes the clear value as already claimed. The row is displayed as short of score while its label is given the claimed wording, which contradicts the record. Under the new lines this also reads "80/100", because the progress text depends on the display being shown and not on the flag.

I want the label to depend on the outcome of the decision, so the decision has to come first. I split it out as GetLingQuState, which returns a small private enum: NotEnoughScore, CanLingQu, YiLingQu, or Unknown. SetLingQu asks for the state once, uses it to choose the text for m_NoLingQuLabel, and hands the same value to ShowLingQuState, which toggles the objects. Text and visibility then come from one answer and cannot disagree.

The smaller alternative is to assign the progress text inside the existing not-enough-score branch, overwriting what was written a moment earlier. It would work, but the label would be set twice with two meanings, and the reader would have to follow the branches to learn which one survives. The other shortcut is to repeat the score comparison up where the labels are filled. That is wrong for a claimed row with a low score unless the record and flag checks are copied there too.

The precedence of the present branches has to survive the split. Record 2 is claimed regardless of score, and record 1 with the flag clear is claimed as well, before any score check. So GetLingQuState tests those two first. With record 1, flag clear, score 80 and limit 100, both the old and the new code show the claimed object; the progress text does not apply there, and m_NoLingQuLabel keeps m_Str3 as before on an object that is switched off.

The boundary matters too. The existing check is strictly less than, so a score of 100 against a limit of 100 is enough and the button appears. I keep the same operator, which means the progress text never reads as complete: the left number is always smaller than the right one whenever the label is in use. A player at 99 sees "99/100", and the next point switches the row to the button.

Records other than 0, 1 and 2 currently fall through every branch, leaving the objects as they were, although both labels are still refreshed. That is what Unknown stands for. ShowLingQuState returns at once for it, and since the state is not NotEnoughScore, m_NoLingQuLabel goes on receiving lingQuText. I prefer an explicit value to treating an odd record as short of score, because that would invent a meaning for server data that the row does not have today.

For the format I use the two numbers separated by a slash, held in a constant. A full sentence would need a new entry in the client dictionary, and that table is data which has to be supplied separately and translated. Numbers with a slash need neither. I also leave out colour markup, because whether the label interprets it probably depends on how it is set up in the prefab, and raw tags on screen would be worse than plain digits.

Once the states are mutually exclusive, the four SetActive calls can be written as comparisons against the state instead of being repeated in each branch. The combinations are the same as now: the button and m_LingQuEff go together, and the other two each stand alone. The effect is still created only when the row is claimable and m_LingQuEff has no children yet, and it is created after that object has been activated, as it is at present.

SetLingQu stays public with no parameters, and GetLingQuState, GetScoreProgressText and ShowLingQuState are private, so nothing changes for other code in how the row is driven. The treasure screen adds this component to a row object and calls InitReward with the reward, and it can go on doing exactly that. The progress is as fresh as the last SetLingQu call, which is equally true of the button state today, so the number and the visible object always describe the same moment.

The comments need to follow. The block at the top of SetLingQu that lists the states belongs with the decision now, so it moves to GetLingQuState in a form that matches the enum. The summary at the head of the class should mention the progress text, and the remark on m_NoLingQu should say what its label really holds. One thing remains to be checked in the prefab: that the label is wide enough for two large scores, since it has probably been sized for a short button caption.

A test should pin the label and the active objects together. Record 0 with 80 of 100 gives "80/100" and only m_NoLingQu, with the flag either way. Record 0 with 100 of 100 gives the button and its effect. Record 1 with the flag clear and 80 of 100 gives the claimed object, while the same record with the flag set gives "80/100". Record 2 is claimed at any score. Record 3 leaves all four objects untouched and gives both labels the same wording. Calling twice on a claimable row must not create a second effect.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a score-gated reward: InitReward stores the table row, fills the description
  * and the item grid from the bonus row picked by mission data 1054, then SetLingQu chooses which
- * of the claim button, the not-enough-score state and the claimed state is visible. The claim
+ * of the claim button, the not-enough-score state and the claimed state is visible; the label of
+ * the not-enough-score state shows the current score against the row's ScoreLimit. The claim
  * button sends an exchange request with the stored row's ID. Pooled item controls are handed back
  * to the pool before destruction.
  */
@@ -12,6 +13,20 @@
 
 public class TreasureRewardLogic : ComponentBase
 {
+	/// <summary>
+	/// Which display the row needs; Unknown keeps the objects as they are.
+	/// </summary>
+	private enum LingQuState
+	{
+		Unknown,
+		NotEnoughScore,
+		CanLingQu,
+		YiLingQu
+	}
+
+	//积分进度 当前积分/需要积分
+	private const string SCORE_PROGRESS_FORMAT = "{0}/{1}";
+
 	private UIGrid m_RewardGrid;
 
 	private UILabel m_Dic;
@@ -33,7 +48,7 @@
 
 	private GameObject m_YiLingQu;
 
-	//没领取  按钮上label显示 外传积分不足
+	//没领取 积分不足  按钮上label显示 当前积分/需要积分
 	private GameObject m_NoLingQu;
 
 	private GameObject m_LingQuEff;
@@ -92,14 +107,13 @@
 	//设置 领取/兑换 
 	public void SetLingQu()
 	{
-		// States by record: 2 means claimed; record 1 with flag 802 clear also means claimed;
-		// otherwise a score below ScoreLimit shows m_NoLingQu and enough score shows the button
-		// with its effect. Any other record leaves the objects unchanged. Example: record 0, score
-		// 80, ScoreLimit 100 shows m_NoLingQu.
+		// The state is settled before the labels are filled, because the text of m_NoLingQuLabel
+		// depends on it.
 		bool missionFlagById = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)802); //1：兑换领取   0：已经领取
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)134); //当前积分
 		int treasureRecord = GetTreasureRecord(vInfo.FlagId);  //领取计数
 
+		LingQuState state = GetLingQuState(treasureRecord, missionFlagById, missionDataById);
 		string lingQuText = string.Empty;
 		if (missionFlagById)
 		{
@@ -110,41 +124,49 @@
 			lingQuText = m_Str3;
 		}
 		m_LingQuLabel.text = lingQuText;
-		m_NoLingQuLabel.text = lingQuText;
-		if (treasureRecord == 0 || treasureRecord == 1)
-		{
-			if (!missionFlagById && treasureRecord == 1)
-			{
-				m_YiLingQu.SetActive(value: true);
-				m_LingQuBtn.SetActive(value: false);
-				m_NoLingQu.SetActive(value: false);
-				m_LingQuEff.SetActive(value: false);
-			}
-			else if (missionDataById < vInfo.ScoreLimit)
-			{
-				m_LingQuBtn.SetActive(value: false);
-				m_NoLingQu.SetActive(value: true);
-				m_YiLingQu.SetActive(value: false);
-				m_LingQuEff.SetActive(value: false);
-			}
-			else
-			{
-				m_LingQuBtn.SetActive(value: true);
-				m_LingQuEff.SetActive(value: true);
-				// The effect is created only once; later calls just toggle m_LingQuEff.
-				if (m_LingQuEff.transform.childCount == 0)
-					EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", m_LingQuEff, 0, "BG_FirstEffect");
-
-				m_YiLingQu.SetActive(value: false);
-				m_NoLingQu.SetActive(value: false);
-			}
-		}
-		else if (treasureRecord == 2)
-		{
-			m_YiLingQu.SetActive(value: true);
-			m_LingQuBtn.SetActive(value: false);
-			m_NoLingQu.SetActive(value: false);
-			m_LingQuEff.SetActive(value: false);
+		m_NoLingQuLabel.text = ((state == LingQuState.NotEnoughScore) ? GetScoreProgressText(missionDataById) : lingQuText);
+		ShowLingQuState(state);
+	}
+
+	/// <summary>
+	/// Record 2 means claimed, and so does record 1 with flag 802 clear. Otherwise records 0 and 1
+	/// depend on the score: below ScoreLimit is not enough. Any other record is Unknown.
+	/// Example: record 0, score 80, ScoreLimit 100 gives NotEnoughScore.
+	/// </summary>
+	private LingQuState GetLingQuState(int treasureRecord, bool missionFlag, int score)
+	{
+		if (treasureRecord == 2 || (treasureRecord == 1 && !missionFlag))
+		{
+			return LingQuState.YiLingQu;
+		}
+		if (treasureRecord != 0 && treasureRecord != 1)
+		{
+			return LingQuState.Unknown;
+		}
+		return (score < vInfo.ScoreLimit) ? LingQuState.NotEnoughScore : LingQuState.CanLingQu;
+	}
+
+	//积分不足时显示的进度
+	private string GetScoreProgressText(int score)
+	{
+		return string.Format(SCORE_PROGRESS_FORMAT, score, vInfo.ScoreLimit);
+	}
+
+	private void ShowLingQuState(LingQuState state)
+	{
+		if (state == LingQuState.Unknown)
+		{
+			return;
+		}
+		bool canLingQu = state == LingQuState.CanLingQu;
+		m_LingQuBtn.SetActive(value: canLingQu);
+		m_LingQuEff.SetActive(value: canLingQu);
+		m_NoLingQu.SetActive(value: state == LingQuState.NotEnoughScore);
+		m_YiLingQu.SetActive(value: state == LingQuState.YiLingQu);
+		// The effect is created only once; later calls just toggle m_LingQuEff.
+		if (canLingQu && m_LingQuEff.transform.childCount == 0)
+		{
+			EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", m_LingQuEff, 0, "BG_FirstEffect");
 		}
 	}
 
